When startup throws, the service logs the error and stops itself, but it still looks like a success. The trace ends with "Service hosting started", and the service control manager is given exit code 0, the same as for an ordinary stop. Operators, and any recovery action that depends on the exit code, cannot tell that hosting never came up.

A failed start should say so in the trace and stop with Windows error 1064. If the clean-up fails too, that error should also be logged. Hosts that have been stopped cleanly should not be stopped again by a later request. Successful starts stay as they are.

The fault is in how OnStart ends after an exception. The catch block hands the exception to ServiceLogger.ServiceError and calls Stop, then control simply falls out of the block. The next statement is the trace call that writes "Service hosting started", and nothing makes it depend on success. So every failed start that gets through its own clean-up ends by claiming that hosting is up, after OnStop has already traced that the service was stopped.

The second half of the problem is what Windows is told. ServiceBase carries an ExitCode property which it passes on with the stopped status, and its default is 0. The catch block calls Stop without touching it, so a start that blew up is reported as an ordinary, error-free stop. Service recovery settings and monitoring scripts usually look at exactly that value, so a broken deployment can sit there stopped with nothing outside the service's own log saying why.

Take a start where an early step throws before the controller is built. Today the trace gets "Stopping the Windows Service...", then "The Windows Service was stopped.", then "Service hosting started", and the exit code is 0. With the new code it gets "Service hosting failed to start; stopping with exit code 1064.", then the same stopping and stopped messages, and nothing after them. The exit code reported with the stop is 1064. The logged exception is the same one in both cases.

I choose 1064 because it is the standard Windows code for an exception in a service while it handles a control request, which is as close as the system codes come to this case. Windows tools can turn it into text on their own, whereas an arbitrary 1 would read as an incorrect function. It has to be set before Stop is called, because Stop is what sends the stopped status; setting it afterwards would be too late for that report.

The obvious alternative is to rethrow from the catch block and let ServiceBase treat the start as failed. I decide against it as the normal path. The class comment promises that the service stops itself, and going through Stop is what runs OnStop and closes whatever hosts did open. Rethrowing would also let the exception travel further on some framework versions, possibly out of the ServiceBase.Run call that the program's entry point makes with this service, and that is a larger change in behaviour than this problem needs. Keeping Stop and adding the exit code fixes the report with the least disturbance.

There is one case where an exception does have to leave OnStart, and that is when Stop itself throws. A controller that failed halfway through opening its hosts may well fail while closing them. ServiceBase puts the previous state back when OnStop throws, so swallowing the error would let OnStart return normally and the service would be taken as running with nothing behind it. The exception already escapes today, but it never reaches ServiceLogger. The new FailStart method logs it and rethrows it, so the log holds both the start error and the clean-up error, in that order.

The controller reference needs attention for the same failure path. After OnStart returns normally, ServiceBase goes on with its own start bookkeeping and marks the service as running, even though Stop has already run inside it. The process is probably on its way out by then, but a stop or shutdown request that still arrives would enter OnStop again and find the same controller. For example, if opening the hosts throws and the clean-up succeeds, the field today still holds the controller, so a second OnStop calls StopServices on it a second time. With the new lines the field is null after the first pass and the second OnStop only writes its two messages.

I clear the field only after StopServices has returned. If it throws, the controller stays in place, so a repeated stop request can still try to close the hosts. Clearing it first, or in a finally block, would make a retry look successful while hosts were possibly still open. An ordinary stop also clears the field, which makes no difference to the messages or to the single StopServices call it makes.

The failure handling goes into a method of its own because it now has an order that matters: log the start error, set the code, trace the failure, then stop. Left inline it would put a nested try inside the catch block and bury the return that keeps the success message away. The comments need to follow as well. The header says only that the service stops itself, and that OnStop and OnShutdown both end in StopServices, which is no longer the whole story once a stopped controller is let go.

Tests should pin down the outcome at the two ends. With a startup step that throws, ExitCode should be 1064, the trace should hold the failure message and not the started one, and the original exception should be logged once. With a controller whose StopServices also throws, both errors should be logged and the second should leave OnStart. A clean start should still trace "Service hosting started" and leave ExitCode at 0. How mono-service treats a non-zero ExitCode still has to be checked; I expect it simply ignores the value.

@@ -4,7 +4,9 @@
  * step it asks the service control manager for two more minutes. The order matters: modules
  * register components in the locator's container, and the controller's constructor then resolves
  * service controls from the locator. If any step throws, the error is logged and the service stops
- * itself; OnStop and OnShutdown both end in the controller's StopServices.
+ * itself with a failure exit code, so the service control manager can tell a failed start from an
+ * ordinary stop. OnStop and OnShutdown both end in the controller's StopServices, unless there is
+ * no controller or it has already been stopped.
  */
 using System.ServiceProcess;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -15,6 +17,12 @@
 {
     public class HostingWindowsService : ServiceBase
     {
+        /// <summary>
+        /// Windows error ERROR_EXCEPTION_IN_SERVICE, reported when the start fails. An exit code
+        /// of 0 would tell the service control manager that the service stopped without an error.
+        /// </summary>
+        private const int FailedStartExitCode = 1064;
+
         private ServiceHostingController serviceHostingController;
 
         public HostingWindowsService()
@@ -42,12 +50,38 @@
             }
             catch (System.Exception ex)
             {
-                ServiceLogger.ServiceError(ex);
+                FailStart(ex);
+                // The message below is for a successful start only.
+                return;
+            }
+
+            TraceHelper.Tracer.WriteInformation("Service hosting started");
+        }
+
+        /// <summary>
+        /// Ends a start that threw: logs the error and stops the service with a failure exit code.
+        /// </summary>
+        private void FailStart(System.Exception startError)
+        {
+            ServiceLogger.ServiceError(startError);
+
+            // Stop reports the exit code together with the stopped state, so it is set first.
+            ExitCode = FailedStartExitCode;
+            TraceHelper.Tracer.WriteInformation(
+                "Service hosting failed to start; stopping with exit code " + FailedStartExitCode + ".");
+
+            try
+            {
                 // Stop runs OnStop, which may happen before the controller exists.
                 Stop();
             }
-
-            TraceHelper.Tracer.WriteInformation("Service hosting started");
+            catch (System.Exception stopError)
+            {
+                // The service is not stopped in this case. The error has to leave OnStart, or
+                // ServiceBase would take the start as successful.
+                ServiceLogger.ServiceError(stopError);
+                throw;
+            }
         }
 
         protected override void OnStop()
@@ -55,10 +89,13 @@
             RequestAdditionalTime();
             TraceHelper.Tracer.WriteInformation("Stopping the Windows Service...");
 
-            // The controller is still null when OnStart failed before constructing it.
+            // The controller is still null when OnStart failed before constructing it, and null
+            // again once its services were stopped, as after a failed start.
             if (serviceHostingController != null)
             {
                 serviceHostingController.StopServices();
+                // Reached only when StopServices succeeded, so a failed stop can be tried again.
+                serviceHostingController = null;
             }
 
             TraceHelper.Tracer.WriteInformation("The Windows Service was stopped.");
